Every tag update event makes the sequence table updater go through all sequence rows in the open project and refresh the job rows. An operation that changes tags in several steps pays for that whole pass at each step, and rows are rewritten against tag states that are only halfway there.

Callers need a way to hold these refreshes back during such an operation and let them continue afterwards. If tags changed in the meantime, the rows should be refreshed once at the end; if not, nothing should run. Overlapping holds must work together. Without a hold, behaviour stays as it is.

Today the handler for the tag update event has one answer to every event. Once it is on the synchronizing thread and a project is open, it calls `Transaction.BreakUndo(UpdateRows)`. That update queries every SequenceRow in the project context, and for rows of type Set_to_Frequency or Set_to_Value it computes a validated address and applies it. The cost therefore depends on the size of the project, not on how many tags changed.

That is fine for a single edit, but it is awkward for an operation that raises the event several times. Take a project with 200 sequence rows and an operation that causes three events. Under the present lines that is three calls to `BreakUndo` and 600 row visits, and the first two passes validate addresses against tags that are about to change again. Each pass also goes through the transaction separately, which probably shows up in the undo behaviour too. The caller knows that it is in the middle of something, but has no means of telling the updater.

I want the caller to mark the beginning and end of such a stretch. `SuspendUpdates` raises a counter, and `ResumeUpdates` lowers it. While the counter is above zero, the handler sets `UpdatePending` and returns instead of starting the update. When the last suspension ends and something is pending, one refresh runs. In the example above, the three events cause no pass while the operation runs, then `ResumeUpdates` causes one call to `BreakUndo` and 200 row visits. If no event arrives in between, `UpdatePending` stays false and resuming does nothing.

Detaching the handler from `TagsUpdated` for the duration would look simpler, since `Activate` already shows how to attach it. But then the updater would never learn that tags changed, so it would have to refresh always or not at all on resuming. A timer that merges events close together would delay the ordinary single update and would have to guess when an operation is over. An explicit pair of calls leaves the normal path immediate.

I use a counter and not a flag because two operations may overlap or one may contain another. With a flag, the inner one would switch refreshes back on while the outer one is still working. A resume without a matching suspend is a mistake in the caller, and letting the counter go negative would quietly cancel out a later suspension, so it throws `InvalidOperationException` with the counter untouched.

The position of the new check in the handler matters. It comes after the hop to the synchronizing thread, so `UpdatePending` is only written there, and I need no lock as long as callers suspend and resume on that thread too; the method comments say so. It also comes after the check for an open project, so an event without a project is still simply ignored. On resuming I go through `OnTagServiceUpdated` instead of calling the transaction directly. If the project has been closed in the meantime, the held refresh is then dropped by the same check as any other event. I clear the pending mark before that call, so a failing refresh does not leave a stale mark for the next suspension.

One limit remains. An event raised on another thread during a suspension but delivered after it has ended is handled as a normal event, so a second pass can follow the one from resuming. That is harmless, because it works on the current tags. The program resolves the updater from its container and calls `Activate()`, and that call keeps its meaning. The comment at the top describes the handler's steps, so it has to mention the held case.

A test should pin down that several events under one suspension give exactly one refresh on resuming, that a suspension without events gives none, and that with two nested suspensions only the second resume refreshes. It should also cover the unmatched resume, a project closed before resuming, and an event without any suspension still refreshing at once.

@@ -2,6 +2,8 @@
  * Refreshes the tags of job rows in all sequence tables whenever the tag service reports updated
  * tags. Activate subscribes to the tag update event. The handler moves to the synchronizing
  * thread, returns if no project is open, and runs the update through the transaction's BreakUndo.
+ * Between SuspendUpdates and ResumeUpdates the handler only notes that an update is due, and the
+ * last ResumeUpdates then runs it once.
  * The update queries every SequenceRow in the project context. For grid rows of type
  * Set_to_Frequency or Set_to_Value, it computes a validated new address and applies it to the grid
  * row.
@@ -29,6 +31,11 @@
 	    private readonly TagService TagService;
         private readonly ObjectFrameTransaction Transaction;
 	    private readonly ISynchronizeInvoke Sync;
+
+        // Number of open suspensions. Updates are held back while it is above zero.
+        private int SuspendCount;
+        // True if at least one update was held back since updates were suspended.
+        private bool UpdatePending;
 
 	    /// <summary>
 	    /// Ctor
@@ -59,6 +66,36 @@
             TagService.TagsUpdated += OnTagServiceUpdated;
         }
 
+        /// <summary>
+        /// Holds back row updates until <see cref="ResumeUpdates"/> is called. Calls can be nested.
+        /// Must be called on the synchronizing thread.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the rows are updated once if tags were
+        /// updated in the meantime. Must be called on the synchronizing thread.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (SuspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+
+            SuspendCount--;
+            if (SuspendCount > 0 || !UpdatePending)
+            {
+                return;
+            }
+
+            UpdatePending = false;
+            OnTagServiceUpdated();
+        }
+
         private void OnTagServiceUpdated()
         {
             // Events raised on other threads are posted to the synchronizing thread and handled
@@ -72,6 +109,13 @@
             // Without an open project there is no context to query, so nothing is updated.
             if (!Project.HasProject)
             {
+                return;
+            }
+
+            // While suspended, the update is only remembered. ResumeUpdates runs it later.
+            if (SuspendCount > 0)
+            {
+                UpdatePending = true;
                 return;
             }
 
